When AutoCAD loads the plugin before any drawing is open and initialization fails, the error handling itself breaks: it writes to the active drawing's command line, and there is none. The original cause never reaches the command line, and the cleanup after the failure is skipped.

Reporting a failed start must work without an open drawing. The failure texts should appear, complete and in their usual order, on the command line of the next drawing that becomes active. The "plugin not initialized" notice that commands give should behave the same way. With a drawing open, the output must stay as it is today.

The weak point is in the catch block of the initialization. After logging the exception and calling Logger.ShowExceptionMessage, it goes straight to Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage, and it does that three times on every path: once for the cause, once for Resources.ErrorDuringPlugInInitialization2 and once for Resources.LoadingAborted. Each of these calls assumes that a drawing is active at that moment.

For an assembly that AutoCAD loads by itself, that assumption is shaky. Initialize runs when the host loads the assembly, and that can be while only the start page is showing. MdiActiveDocument is null then, and reading Editor from it throws a NullReferenceException inside the catch block. Nothing around those lines catches it, so it leaves the block and the statements after it never run. Those statements are the try block in which handlers already created get terminated, so a problem with output also costs us the cleanup.

Take a load failure whose message is "Could not load file" and no open drawing. Under the present lines, the exception is logged, ShowExceptionMessage is called, and the first WriteMessage line fails on the null document. None of the three texts reaches a command line, and what leaves the catch block is a NullReferenceException that says nothing about the missing file. With the new lines, the three texts are held in the order cause, initialization error, loading aborted. Control continues to the cleanup, and the first drawing to be activated receives all three.

The cheapest cure would be a null-conditional access on MdiActiveDocument. That stops the secondary exception, but it silently drops the explanation in exactly the situation where the user needs it. It leaves the log and whatever ShowExceptionMessage presents as the only traces of the cause. I want the command line to tell the same story whether or not a drawing happens to be open, so the texts have to wait instead of vanishing.

I therefore route all command line output of this class through one method, WriteToCommandLine. It always puts the text at the end of a queue first and then looks for an active drawing. If there is one, the queue is written out at once. If not, the method subscribes to DocumentActivated on the document collection and returns. Since every text passes through the queue, a later text can never overtake an earlier one that is still waiting.

The subscription needs a little care. Three texts are reported in a row on a failed start, and three subscriptions would make the handler run three times per activation. The IsWaitingForDrawing flag keeps it to one. WritePendingMessages detaches the handler and clears the flag before it writes anything, so once the texts are delivered the class no longer listens to drawing switches. If more texts have to wait later, the next report simply subscribes again.

I choose DocumentActivated over DocumentCreated because what I need is a drawing that the user is actually looking at, and the event arguments hand me that document directly. I still check e.Document for null before using its editor; in that case the handler stays attached and the texts keep waiting. Whether the host raises the event for the very first drawing of a session still has to be checked in a running AutoCAD. There is a second way out in any case: any later report that finds an active drawing also empties the queue.

That second way matters for CallMethod. Its last branch, taken when PluginAutoCAD is null, writes Resources.Plugin_not_initialized with the same direct access and so carries the same assumption. The command methods call Licad4AcadAppExt.CallMethod with a method name, and that signature does not change. If the failure texts are still waiting when such a command runs in an open drawing, the user sees them first and the notice after them, which reads as cause and consequence. If no drawing is active, the notice waits too, where today it would throw.

The catch block gets simpler along the way. Both arms of the present if call Logger.ShowExceptionMessage(ex) and differ only in the text they print, so the call can stand once in front and a conditional expression can pick the text. An exception with an empty message still prints its full text: the present interpolated string formats ex through ToString, and calling ex.ToString() gives the same characters. An exception whose message is "Access denied" still prints only "Access denied".

The line breaks need the same attention. All the present writes put Environment.NewLine before and after the text, whether by concatenation or by interpolation. I apply that wrapping in the single place that calls WriteMessage, so with an open drawing and an empty queue "Access denied" arrives as a line break, the message and a line break, exactly as now. The texts are still written with separate WriteMessage calls and are not joined into one string.

Terminate raises a question I want to settle in its comment. It runs after a failed initialization as well as at the end, so clearing the queue there would look tidy but would throw away the very texts that have just been queued. The waiting texts must survive it. At a real shutdown, a leftover queue and subscription are harmless, because both probably live only as long as the process. I leave its code alone and state the reason in its summary. The header comment also needs a word, since the handlers are no longer the only static state in the class.

The queue and the flag are static because CallMethod is static and has to share them with the instance that initializes. I use no lock: Initialize, commands and document events probably all arrive on AutoCAD's main thread, and the static handler properties are already used without one. If a write fails halfway, the texts not yet taken from the queue stay in it and go out with the next report, which is better than losing them all.

A test of this behaviour needs the host, or a substitute for the document manager. It should pin down that a failed start with no drawing raises no exception out of the initialization, that activating a drawing then yields the three texts once and in order, and that activating a second drawing yields nothing more. It should also cover a failed start with a drawing open, where the three texts appear immediately, and an exception with an empty message, where the full exception text is used. A last case is a command run while texts are still waiting, to confirm that the "not initialized" notice comes after them.

@@ -3,7 +3,9 @@
  * argument from the process command line and loads the add-in through PluginHandler instances kept
  * in two static properties. Those static handlers are the state shared with the command methods,
  * which reach them through CallMethod. Terminate disposes of them, and it also runs after a failed
- * initialization so that any handler already created is shut down.
+ * initialization so that any handler already created is shut down. Texts for the user go to the
+ * command line of the active drawing; while there is none, as can happen when the host loads the
+ * assembly at startup, they are kept in a static queue until a drawing is activated.
  */
 using DRALAVIK.Utilities.Logging;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -11,6 +13,7 @@
 using Autodesk.AutoCAD.Runtime;
 using DRALAVIK.AutoCAD.Plugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -29,6 +32,18 @@
         /// </summary>
         static PluginHandler? PluginAutoCAD { get; set; }
         static PluginHandler? PluginPlant3D { get; set; }
+
+        /// <summary>
+        /// Texts for the command line that have not been written yet, oldest first. Static like the
+        /// handlers, because CallMethod reports through it as well.
+        /// </summary>
+        static readonly Queue<string> PendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while OnDocumentActivated is attached, so that several waiting texts attach it
+        /// only once.
+        /// </summary>
+        static bool IsWaitingForDrawing { get; set; }
 
         public void Initialize()
         {
@@ -75,20 +90,13 @@
             catch (System.Exception ex)
             {
                 Logger.LogAndPrint(ex);
+                Logger.ShowExceptionMessage(ex);
                 // With an empty message the whole exception text, including its type and stack
-                // trace, is printed instead of the message alone.
-                if (string.IsNullOrEmpty(ex.Message))
-                {
-                    Logger.ShowExceptionMessage(ex);
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"{Environment.NewLine}{ex}{Environment.NewLine}");
-                }
-                else
-                {
-                    Logger.ShowExceptionMessage(ex);
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + ex.Message + Environment.NewLine);
-                }
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Resources.ErrorDuringPlugInInitialization2 + Environment.NewLine);
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Resources.LoadingAborted + Environment.NewLine);
+                // trace, is printed instead of the message alone. If no drawing is active yet,
+                // the three texts wait for one and the cleanup below still runs.
+                WriteToCommandLine(string.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message);
+                WriteToCommandLine(Resources.ErrorDuringPlugInInitialization2);
+                WriteToCommandLine(Resources.LoadingAborted);
                 try
                 {
                     // Only handlers whose construction finished were assigned, so only those are
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Each property is nulled after disposal, so a second Terminate, or CallMethod afterwards,
-        /// finds nothing loaded.
+        /// finds nothing loaded. Texts still waiting for a drawing are kept on purpose: this also
+        /// runs after a failed initialization, and those texts explain the failure.
         /// </summary>
         public void Terminate()
         {
@@ -132,7 +141,52 @@
                 if (PluginAutoCAD != null)
                     PluginAutoCAD.Call(methodName);
                 else
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(Environment.NewLine + Resources.Plugin_not_initialized + Environment.NewLine);
+                    WriteToCommandLine(Resources.Plugin_not_initialized);
+        }
+
+        /// <summary>
+        /// Writes the text, enclosed in line breaks, to the command line of the active drawing.
+        /// Without an active drawing the text is kept until one is activated.
+        /// </summary>
+        private static void WriteToCommandLine(string text)
+        {
+            // Always through the queue, so that a text never overtakes an older one still waiting.
+            PendingMessages.Enqueue(text);
+
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document != null)
+            {
+                WritePendingMessages(document.Editor);
+            }
+            else if (!IsWaitingForDrawing)
+            {
+                Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+                IsWaitingForDrawing = true;
+            }
+        }
+
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            // Without a document the handler stays attached and the texts keep waiting.
+            if (e.Document != null)
+                WritePendingMessages(e.Document.Editor);
+        }
+
+        /// <summary>
+        /// Empties the queue into the given editor and stops listening for activated drawings.
+        /// </summary>
+        private static void WritePendingMessages(Editor editor)
+        {
+            if (IsWaitingForDrawing)
+            {
+                Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                IsWaitingForDrawing = false;
+            }
+
+            while (PendingMessages.Count > 0)
+            {
+                editor.WriteMessage(Environment.NewLine + PendingMessages.Dequeue() + Environment.NewLine);
+            }
         }
     }
 }
